The level a player needs before a panel opens is known only inside the push itself, spread over seven separate checks. A menu that wants to grey out the guild button, or print the level it opens at, has to attempt the push and trigger the refusal tip, or repeat the number itself and risk drifting. Other code should be able to ask the scene manager whether a panel is open to the player now, and which level it needs. Pushing must keep today's levels, tips and order of events.

Push opens with seven hand-written conditions, one each for Sponsor, PVP, Adventure, Tower, Guild, SuLa and Friend. Each compares the requested scene and then the player's level, shows a tip whose text key and number are typed into that branch, and returns. The rule and the reaction to it are fused, so the only way to learn that a panel is closed is to try to open it.

That matters to any screen that draws an entrance to a panel. A button that should look locked needs the answer before the tap, and a label saying when a feature opens needs the number. Neither is available, so a caller would copy a literal such as 14 for Guild into its own code. Within Push each number already appears twice, once in the comparison and once as the argument to the tip text, and further copies elsewhere would make a balance change easy to get wrong.

The cause is simply that the limits are control flow and not data. All seven branches have the same shape: a scene, a minimum level and a text key. Once those three values sit in a table keyed by scene, Push can consult it, and a question that has no side effects can consult the same table. I want one source, so that a button's appearance and the result of tapping it cannot disagree.

I considered leaving the conditions alone and writing a second chain that returns a bool. That is the smaller change to Push, but it creates exactly the duplicate I am trying to avoid, inside the same class. I also considered having Push return whether it succeeded. That tells a caller only after the fact, and a menu asking about a locked panel would still raise the tip, while asking about an open one would start opening it.

So the class gets two public questions. IsUnlocked takes a scene and says whether the current player level reaches its limit. RequiredLevel takes a scene and gives the limit itself, with 0 meaning that the panel has none. I keep them apart because they serve different needs: the first depends on the player and the second does not, so a label can show the number without any player data being read.

Each table entry is a tiny private class, LevelGate, holding the minimum level and the tip's text key. I keep the key beside the number because every gate has its own text, and someone introducing an eighth gate then has to supply both in one place. The field is called minLevel and not level, since SceneMgr.level is already the static string that the loading script reads to know which Unity scene to load. Two meanings of that name in one class would invite mistakes.

The comparison deserves care at the boundary. The present conditions refuse when the player's level is strictly less than the limit, so the limit itself is allowed. IsUnlocked states the positive form, greater than or equal, which is the exact complement. Writing a plain greater-than would lock every gated panel for one extra level, and that is the easiest slip to make when turning a refusal into a permission.

Take PVP with a player at level 9. Today the PVP condition holds, the tip is built from str_10194 with 10, and Push returns. With the table, IsUnlocked finds the PVP entry, evaluates 9 >= 10 as false, and Push builds the tip from the same key and the same 10 before returning. At level 10 the old condition is false and execution carries on; the new check evaluates 10 >= 10 as true and carries on too. A menu can now get false at level 9 with no tip, and RequiredLevel gives 10 in both cases.

Now take Shop, which has no limit. Today it falls through all seven conditions, because the scene comparison fails each time, and the player's level is never read. In the new form the table has no Shop entry, so IsUnlocked answers true from the first half of its expression, again without reading PlayerData, and RequiredLevel gives 0. I want that short circuit preserved, since it means a push of an ungated panel gains no new dependency in the check itself.

Scene values can also come from data: the pattern progress bar casts a task's module id to GScene and pushes it. An id that matches none of the seven gates passes the present conditions untouched. With the lookup it is likewise absent from the table and counts as unlocked, so the gate step treats it just as before. That is why I use ContainsKey and do not index straight into the dictionary, which would throw on such a value. The direct index in Push happens only after IsUnlocked has returned false, which implies that the entry exists.

The position of the check must not move. It sits ahead of the assignment to tempContinueFlag, so a refused push leaves that flag as it was. Keeping the gate as the first thing in the try block retains this, and it also keeps any exception from reading the player's level inside the same handler. The order of the old conditions does not matter, because one scene can match only one of them.

There is one difference between asking and pushing that callers should know about. IsUnlocked has no try block of its own, so asking about a gated panel when no player data is available would probably throw to the caller. I prefer that to swallowing it and returning a guess, because either answer could be wrong on screen. RequiredLevel is safe at that point, as it reads only the table.

The comments need to follow. The header says that Push checks level gates, and it should name the table and say that the two questions draw on the same data. The summary on Push should mention that a closed panel produces a tip and nothing else, and point to IsUnlocked for anyone who wants the answer quietly. The table's comment should say that an unlisted panel is open at any level, because that is the rule both questions rest on.

A test should pin each of the seven limits at one below and exactly at the number: 11 for Sponsor, 10 for PVP, 20 for Adventure, 28 for Tower, 14 for Guild, 24 for SuLa and 5 for Friend. It should check that IsUnlocked flips between the two, that RequiredLevel reports the number, and that a refused push still uses the matching text key and leaves tempContinueFlag alone. An ungated scene such as Shop should give true and 0. The existing callers use Push, Pop and LoadLevel, whose signatures stay as they are, so none of them has to change.

@@ -2,7 +2,8 @@
  * Manages UI panels kept as children of one root transform, with one panel for each GScene. A
  * panel is instantiated from its sceneDict resource path the first time it is pushed. It is named
  * after the last path segment, with locale suffixes removed, so it can be found by name later.
- * Push checks level gates, creates the panel if it is missing, shows only that panel through
+ * Push checks levelGates, creates the panel if it is missing, shows only that panel through
+ * (IsUnlocked and RequiredLevel answer from the same levelGates without opening anything)
  * DisableBut and appends it to history. Pop shows the previous entry again. Save stores current so
  * that a later Init can push it back. The static LoadLevel switches Unity scenes, either
  * additively or through "SceneLoading".
@@ -58,6 +59,22 @@
 	};
 
 	/// <summary>
+	/// 功能的等级限制
+	/// A panel that is not listed here is open at any level.
+	/// </summary>
+	private Dictionary<GScene, LevelGate> levelGates = new Dictionary<GScene, LevelGate>()
+	{
+		//赞助
+		{GScene.Sponsor, new LevelGate(11, "str_10264")},
+		{GScene.PVP, new LevelGate(10, "str_10194")},
+		{GScene.Adventure, new LevelGate(20, "str_10195")},
+		{GScene.Tower, new LevelGate(28, "str_10368")},
+		{GScene.Guild, new LevelGate(14, "str_10149")},
+		{GScene.SuLa, new LevelGate(24, "str_10323")},
+		{GScene.Friend, new LevelGate(5, "str_10655")}
+	};
+
+	/// <summary>
 	/// Changed only by DisableBut and ClearHistory.
 	/// </summary>
 	public GScene current = GScene.Main;
@@ -157,6 +174,8 @@
 
     /// <summary>
     /// 场景压入
+    /// A panel the player's level does not reach yet only shows a tip. Use IsUnlocked to ask
+    /// without the tip.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="bContinue"></param>
@@ -164,40 +183,10 @@
     public void Push(GScene name, bool bContinue = false, bool bClean = true){
 		try{
 			// 功能的等级限制
-
-			//赞助
-			if(name == GScene.Sponsor && PlayerData.Instance.level < 11){
-				Util.Tip(StrUtil.GetText("str_10264",11), null);
-				return;
-			}
-
-			if(name == GScene.PVP && PlayerData.Instance.level < 10){
-				Util.Tip(StrUtil.GetText("str_10194",10), null);
-				return;
-			}
-
-			if(name == GScene.Adventure && PlayerData.Instance.level < 20){
-				Util.Tip(StrUtil.GetText("str_10195",20), null);
-				return;
-			}
-
-			if(name == GScene.Tower && PlayerData.Instance.level < 28){
-				Util.Tip(StrUtil.GetText("str_10368", 28), null);
-				return;
-			}
-
-			if (name == GScene.Guild && PlayerData.Instance.level < 14) {
-				Util.Tip(StrUtil.GetText("str_10149", 14), null);
-				return;
-			}
-
-			if (name == GScene.SuLa && PlayerData.Instance.level < 24) {
-				Util.Tip(StrUtil.GetText("str_10323", 24), null);
-				return;
-			}
-
-			if (name == GScene.Friend && PlayerData.Instance.level < 5) {
-				Util.Tip(StrUtil.GetText("str_10655", 5), null);
+			if (!IsUnlocked(name)) {
+				// Only a listed panel can be locked, so the entry exists here.
+				LevelGate gate = levelGates[name];
+				Util.Tip(StrUtil.GetText(gate.textKey, gate.minLevel), null);
 				return;
 			}
 
@@ -252,6 +241,27 @@
 		}catch(Exception e){
 			Util.writeLog(e);
 		}
+	}
+
+	/// <summary>
+	/// 功能是否已开放
+	/// </summary>
+	/// <param name="s">场景</param>
+	/// <returns>False when Push would refuse the panel at the player's current level.</returns>
+	public bool IsUnlocked(GScene s)
+	{
+		// PlayerData is read only for panels that have a gate.
+		return !levelGates.ContainsKey(s) || PlayerData.Instance.level >= levelGates[s].minLevel;
+	}
+
+	/// <summary>
+	/// 功能开放等级
+	/// </summary>
+	/// <param name="s">场景</param>
+	/// <returns>The lowest level that opens the panel, or 0 when it has no gate.</returns>
+	public int RequiredLevel(GScene s)
+	{
+		return levelGates.ContainsKey(s) ? levelGates[s].minLevel : 0;
 	}
 
 	/// <summary>
@@ -362,6 +372,27 @@
 		return name.Replace("_kr", string.Empty).Replace ("_tw", string.Empty).Replace ("_jp", string.Empty).Replace ("_en", string.Empty);
 	}
 
+	/// <summary>
+	/// One entry of levelGates.
+	/// </summary>
+	private class LevelGate
+	{
+		/// <summary>
+		/// The first level at which the panel opens.
+		/// </summary>
+		public readonly int minLevel;
+		/// <summary>
+		/// Key of the tip shown when the panel is refused. The text takes minLevel as its argument.
+		/// </summary>
+		public readonly string textKey;
+
+		public LevelGate(int minLevel, string textKey)
+		{
+			this.minLevel = minLevel;
+			this.textKey = textKey;
+		}
+	}
+
 	private Transform Exist(GScene s){
 		// Transform.Find here searches the direct children of root by name, and returns null when
 		// root is unset or no child matches.
